When a node is swapped for a case structure of candidate overloads, a candidate terminal that corresponds to nothing on the node is silently skipped, and so is a wired node terminal the candidate lacks. The disambiguator cannot tell that keeping such a candidate would lose a wire. For each candidate, callers should be able to learn which wired terminals of the node it leaves out and which of its own terminals stay unwired. They should also be able to order candidates by fit, ties unchanged. A node that was never a candidate must be distinguishable from a perfect fit. Existing substitution results stay as they are.

The substitution loop asks the mapper, for every terminal of a candidate, which terminal of the replaced node it stands for. When the mapper returns null, or returns a terminal that has no tunnel, the loop simply executes `continue`. That is right for the wiring, because there is nothing to wire, but the fact that a terminal was passed over is forgotten immediately.

The opposite gap is even quieter. Every terminal of `targetNode` gets a tunnel, and whatever it was connected to moves to the tunnel's outer terminal. If a candidate has no terminal that maps back to that tunnel, nothing is wired to its inner terminal in that candidate's case. No statement in the loop runs for this situation, so the present code has no point at which it could even notice it.

This matters because the structure is temporary. The class summary says that the disambiguator keeps one candidate and replaces the structure with it. If that candidate lacks a terminal for a wired tunnel, the wire has nowhere to go. The disambiguator asks for tunnels through `GetCaseTunnelForTargetNodeTerminal`, one terminal at a time, so it could piece some of this together, but it would have to repeat the mapping and would also need to know which terminals were wired before the substitution.

That last piece of knowledge exists only inside `ReplaceNodeWithPopulatedCaseStructure`. The method reads `terminal.ConnectedTerminal`, disconnects the terminal and connects the tunnel in its place, so afterwards the node's own terminal no longer shows that it had a wire. The natural place to record the fact is therefore the branch where `connected` is not null. I collect those terminals in a local list, `wiredTargetTerminals`, in the order in which the node's terminals are visited.

For each candidate I then keep a set of the target terminals that were actually wired up and a list of the candidate's terminals that were passed over. After the terminal loop, the wired terminals missing from the set are stored under the candidate, and so is the passed-over list. Both come from the same mapper call that does the wiring, so the report cannot disagree with the wires that were really made.

I considered running the mapper again on demand, when a caller asks. That would mean keeping the mapper and trusting it to give the same answers later, after nodes have been reparented and perhaps removed. I also considered leaving poorly fitting candidates out of the structure altogether. That would break the rule that case i holds `contentNodes[i]`, and it would change type propagation for the existing callers. Recording costs little and leaves the choice to the disambiguator, where it belongs.

Callers get two queries, `GetUnmatchedWiredTerminals` and `GetUnmatchedContentTerminals`, each taking a candidate. On top of them, `OrderByTerminalMatch` sorts candidates by the number of wires they would lose, and then by the number of their own terminals left without a counterpart. A lost wire comes first because it discards something the user drew, whereas an extra terminal may well be an optional input. `OrderBy` and `ThenBy` in LINQ are stable, so candidates that tie stay in the order the caller passed, which probably already carries some priority.

Take a node with inputs x and y and an output r, all three wired. Candidate A has x, y and r, while candidate B has x, r and an extra input z for which the mapper returns null. Today A and B both go into their cases, z hits the `continue`, and the inner terminal of y's tunnel in B's case stays unwired. The only trace is that asking for z's tunnel gives null, and nothing points to y.

With the new members, A reports two empty lists. B reports y as an unmatched wired terminal and z as an unmatched terminal of its own. Ordering the sequence B, A gives A, B, because A loses 0 wires and B loses 1. If y had not been wired in the first place, B would report no lost wire, since y never entered `wiredTargetTerminals`. A would still come first, but now only on the second key, with 0 extra terminals against 1.

A node that was never substituted needs its own answer. An empty list would read as a perfect fit, which would be misleading, so both queries return null for it, and for a null argument too. This follows `GetCaseTunnelForTargetNodeTerminal`, which already answers null when it knows nothing about a terminal. `OrderByTerminalMatch` leaves such nodes out, because there is no count to rank them by.

A mapper may send two terminals of a candidate to the same target terminal. The set then holds that target terminal once, and any other wired terminal that received nothing is still reported. That is accurate, because its tunnel really has no wire in that case. I leave the double wiring itself alone, since changing it would alter what existing callers get.

The replaced node may itself be one of the candidates. It passes through the same loop and the same mapper as the others, so it needs no special branch. When it is not a candidate, it is removed from the graph at the end, but the stored lists are already materialised with `ToList` and do not read its terminals again. The terminals they contain can still be passed to `GetCaseTunnelForTargetNodeTerminal` to find the matching tunnel.

Because the wired list is local to one call and the results are stored per candidate, a helper used for a second substitution does not mix the first node's wires into the second report. The disambiguator creates a helper with `new` before it substitutes, so this is probably not exercised today, but a field holding the wired terminals would have made it a trap. Nothing in the order of disconnecting, reparenting or wiring moves, and the existing signatures are untouched.

Tests should pin down the A and B example with y wired and with y unwired, including the order in which terminals are reported. They should check that an output as well as an input can appear as a lost wire, that a node outside the substitution gives null and is dropped from the ordering, and that two equal candidates keep their incoming order. One further check should confirm that the tunnels and wires for a partly matching candidate are what they were before. Having the disambiguator act on the ranking is a separate step that still has to be decided there.

@@ -12,7 +12,9 @@
     /// structure with one case per candidate (the node itself may be one of them), each candidate wired through the
     /// structure's tunnels to what the node was wired to. The disambiguator then keeps one candidate and replaces the
     /// structure with it, finding through <see cref="GetCaseTunnelForTargetNodeTerminal"/> which tunnel each of the
-    /// candidate's terminals went through.
+    /// candidate's terminals went through. What finds no counterpart is kept for each candidate as well: the wired terminals
+    /// of the node (<see cref="GetUnmatchedWiredTerminals"/>) and the candidate's own terminals
+    /// (<see cref="GetUnmatchedContentTerminals"/>), by which <see cref="OrderByTerminalMatch"/> ranks the candidates.
     /// </summary>
     internal sealed class NodeToCaseStructureSubstitutionHelper
     {
@@ -25,6 +27,12 @@
 
         private readonly Dictionary<Terminal, Tunnel> _targetTerminalTunnels = new Dictionary<Terminal, Tunnel>();
         private readonly Dictionary<Terminal, Tunnel> _contentTerminalTunnels = new Dictionary<Terminal, Tunnel>();
+
+        // By candidate: the replaced node's wired terminals that none of the candidate's terminals stands for.
+        private readonly Dictionary<Node, IReadOnlyList<Terminal>> _unmatchedWiredTerminals = new Dictionary<Node, IReadOnlyList<Terminal>>();
+
+        // By candidate: the candidate's own terminals that went through no tunnel.
+        private readonly Dictionary<Node, IReadOnlyList<Terminal>> _unmatchedContentTerminals = new Dictionary<Node, IReadOnlyList<Terminal>>();
 
         /// <summary>
         /// Makes the mapper that matches a candidate's terminal to the replaced node's terminal of the same direction and
@@ -87,7 +95,9 @@
                 caseStructure.Selector.CreateRange(index, DataRange.CreateSingleValueRange((IComparable)index));
             }
 
-            // A tunnel for each terminal of the node; what the node was wired to moves to the tunnel's outer terminal.
+            // A tunnel for each terminal of the node; what the node was wired to moves to the tunnel's outer terminal. The
+            // node's terminals show no wire after that, so those that had one are remembered here.
+            var wiredTargetTerminals = new List<Terminal>();
             foreach (var terminal in targetNode.Terminals.ToList())
             {
                 var tunnel = caseStructure.CreateTunnel(terminal.Direction, TunnelMode.LastValue, terminal.DataType, terminal.DataType);
@@ -97,6 +107,7 @@
                 {
                     terminal.Disconnect();
                     tunnel.GetOuterTerminal(0).ConnectTo(connected);
+                    wiredTargetTerminals.Add(terminal);
                 }
             }
 
@@ -113,11 +124,14 @@
                     }
                 }
                 contentNode.ReparentNodeInto(caseDiagram);
+                var matchedTargetTerminals = new HashSet<Terminal>();
+                var unmatchedContentTerminals = new List<Terminal>();
                 foreach (var contentTerminal in contentNode.Terminals)
                 {
                     var targetTerminal = mapper(contentTerminal);
                     if (targetTerminal == null || !_targetTerminalTunnels.TryGetValue(targetTerminal, out var tunnel))
                     {
+                        unmatchedContentTerminals.Add(contentTerminal);
                         continue;
                     }
                     var innerTerminal = tunnel.GetInnerTerminal(index, 0);
@@ -130,7 +144,14 @@
                         contentTerminal.WireTogether(innerTerminal, SourceModelIdSource.NoSourceModelId);
                     }
                     _contentTerminalTunnels[contentTerminal] = tunnel;
-                }
+                    matchedTargetTerminals.Add(targetTerminal);
+                }
+
+                // What found no counterpart, on the node's side and on the candidate's, in the order of the terminals.
+                _unmatchedWiredTerminals[contentNode] = wiredTargetTerminals
+                    .Where(terminal => !matchedTargetTerminals.Contains(terminal))
+                    .ToList();
+                _unmatchedContentTerminals[contentNode] = unmatchedContentTerminals;
             }
 
             if (!contentNodes.Contains(targetNode))
@@ -154,5 +175,56 @@
             }
             return _contentTerminalTunnels.TryGetValue(terminal, out var tunnel) || _targetTerminalTunnels.TryGetValue(terminal, out tunnel) ? tunnel : null;
         }
+
+        /// <summary>
+        /// Gets the terminals of the replaced node that were wired and that no terminal of the candidate stands for: the
+        /// wires that have nowhere to go when this candidate is the one kept.
+        /// </summary>
+        /// <param name="contentNode">A candidate.</param>
+        /// <returns>
+        /// The replaced node's terminals, in its order; empty when the candidate takes every wire, null when the node was
+        /// not a candidate.
+        /// </returns>
+        public IReadOnlyList<Terminal> GetUnmatchedWiredTerminals(Node contentNode)
+        {
+            if (contentNode == null)
+            {
+                return null;
+            }
+            return _unmatchedWiredTerminals.TryGetValue(contentNode, out var terminals) ? terminals : null;
+        }
+
+        /// <summary>
+        /// Gets the terminals of the candidate that stand for no terminal of the replaced node, and so were left unwired in
+        /// the candidate's case.
+        /// </summary>
+        /// <param name="contentNode">A candidate.</param>
+        /// <returns>
+        /// The candidate's terminals, in its order; empty when each went through a tunnel, null when the node was not a
+        /// candidate.
+        /// </returns>
+        public IReadOnlyList<Terminal> GetUnmatchedContentTerminals(Node contentNode)
+        {
+            if (contentNode == null)
+            {
+                return null;
+            }
+            return _unmatchedContentTerminals.TryGetValue(contentNode, out var terminals) ? terminals : null;
+        }
+
+        /// <summary>
+        /// Orders candidates by how well their terminals match the replaced node's: those that lose the fewest wires first,
+        /// then those with the fewest unmatched terminals of their own. Candidates that tie keep the order given.
+        /// </summary>
+        /// <param name="contentNodes">The candidates to order; nodes that were not candidates are left out.</param>
+        /// <returns>The candidates, the best match first.</returns>
+        public IList<Node> OrderByTerminalMatch(IEnumerable<Node> contentNodes)
+        {
+            return contentNodes
+                .Where(contentNode => GetUnmatchedWiredTerminals(contentNode) != null)
+                .OrderBy(contentNode => _unmatchedWiredTerminals[contentNode].Count)
+                .ThenBy(contentNode => _unmatchedContentTerminals[contentNode].Count)
+                .ToList();
+        }
     }
 }
